The two queries in this file that look up rows by MAC policy id each carry their own copy of the same rules. The SOURCE_ID filter, the ordering, the `@macpolicyid` parameter name and its binding are all written out twice, as is the holder for the policy id. The parameter name must agree between SQL text and binding, so a change to one copy can easily miss another. Please state each of these rules once and have both lookups rely on it. The SQL sent, the bound value, the results and their order, and the existing types and constructors must stay as they are.

Two lookups here answer the same kind of question: given a MAC policy id, which rows belong to that policy. One reads `[RELATED_ID]` from `MP_MACPOLICYCONTROLLEDTYPE`, the other reads five columns from `MP_MACCONDITION`. Only the selected columns and the table differ in the SQL. The `WHERE [SOURCE_ID] = @macpolicyid` line and the `ORDER BY [ID]` line are identical in both constants.

The repetition continues in the two `Ask` methods. Each creates an `InnovatorDBCommandParameterCollection` and adds `@macpolicyid` as `InnovatorDataType.String` with `context.MacPolicyId`. The name `@macpolicyid` is therefore written four times, twice inside SQL text and twice as an argument, and nothing but care keeps those four spellings aligned. If someone renames it in a SQL constant and forgets the matching `Add`, the code still compiles, and the mistake shows up only when that statement runs against the database.

The context classes follow the same pattern. `FindMacConditionsByMacPolicyContext` and `FindMacControlledItemsByMacPolicyContext` each declare a get-only `MacPolicyId` and a constructor that assigns it, and have no other members. They are worth keeping as distinct types, because the mapper that runs these queries constructs each of them by name and holds its query through an interface closed over the context type. What they do not need is two copies of the body.

So I want one small abstract base, `MacPolicyIdContext`, that owns the property and the assignment, with both contexts deriving from it. Their public constructors keep the same single string parameter and pass it up. An expression such as `new FindMacControlledItemsByMacPolicyContext(id)` compiles as it does today, and `MacPolicyId` reads back the same value. Making the base abstract with a protected constructor means nobody can hand around a bare context that belongs to neither query.

The SQL ending and the binding belong together, because they share the parameter name. I put them in one static class, `MacPolicyRowFilter`. It has a private constant for the name, a `Clause` constant built from it, and a `CreateParameters` method that binds the id under that same name. Once the filter text and the `Add` call both read `MacPolicyIdParameter`, they cannot disagree. The name stays private because no query has a reason to spell it again.

`Clause` has to be a compile-time constant. `FindMacConditionsByMacPolicyQuery` is a public const, and turning it into a static field or a property would be a change that other code could notice. Concatenating string literals with other constants is itself a constant expression in C#, so both query texts remain const and no string is assembled when a query runs. The odd fit between that constant's name and the controlled-type table it reads is a separate matter, and I leave the name alone since it is reachable from elsewhere in the assembly.

An obvious alternative is to go further and fold the whole of `Ask` into a generic base query or helper that takes the SQL and a mapping function. I decide against it. Such a helper would probably have to spell out the type of the row passed to the mapping function, which these lines never name, and it would tie the two result types to one signature. The running and mapping of rows is also where the queries legitimately differ. Sharing the filter and its binding removes the part that can drift while leaving each `Ask` easy to read from top to bottom.

Another alternative is to collapse the two contexts into one class. That would be shorter, but it would break the callers that construct the separate types and would change the closed `IQuery` interfaces. A common base gives the saving without touching either. The shared pieces do cost some new lines of declaration; what I gain is a single place for each rule rather than a smaller file.

Take the policy id `A1` asked of the controlled-type query. Under the present lines the text is `SELECT [RELATED_ID]`, then `FROM [innovator].[MP_MACPOLICYCONTROLLEDTYPE]`, then `WHERE [SOURCE_ID] = @macpolicyid`, then `ORDER BY [ID]`, joined by carriage return and line feed, with `A1` bound to `@macpolicyid`. Under the new lines `Clause` expands to the last two of those with the same break between them and none after, so the whole string is character for character the same, and `CreateParameters` binds `A1` under the same name and type. The conditions query with `A1` works out the same way: its own `SELECT` and `FROM`, followed by the identical ending.

Edge cases keep their present behaviour. A null policy id is stored by the context without a check and passed to `Add` today, and it still is, because neither the base constructor nor `CreateParameters` inspects it. A null context fails today when `context.MacPolicyId` is read, before any command is issued. It still fails at that read inside `CreateParameters`, which runs ahead of the select. Each call builds a fresh parameter collection, so two calls to `Ask` never share one.

Two comments need attention. The remark that binding the id keeps its value out of the SQL text describes the `Add` call, so it moves with that call into `CreateParameters`. The header at the top of the file describes each query as binding the id, filtering on SOURCE_ID and ordering by `[ID]`. All of that remains true, and I extend it to say that those parts are now common to both, so a reader knows where to look.

A test worth having pins the full text of `FindMacConditionsByMacPolicyQuery` against a literal, including the line breaks, since that constant is public and the shared ending now feeds it. Beyond that, running each query against a database double should show the expected statement, a single `@macpolicyid` parameter of string type, and the id given to the context as its value. Checking both queries matters, because a later change to `Clause` affects the two of them at once, which is the intent but also the new thing to watch.

@@ -2,7 +2,8 @@
  * Defines parameter holders and two SQL queries keyed by a MAC policy id: one returns the policy's
  * conditions, the other the item types it controls. Each query binds the id as a parameter,
  * selects rows whose SOURCE_ID matches, maps every row to a result object and returns a list
- * ordered by [ID].
+ * ordered by [ID]. The policy id holder, the row filter and its parameter are defined once and
+ * shared by both queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +12,52 @@
 namespace Aras.Server.Core.AccessControl.Mandatory.Queries;
 
 /// <summary>
-/// Carries the policy id passed to SqlFindMacConditionsByMacPolicyQuery.Ask.
+/// Holds the policy id for every query that looks rows up by MAC policy.
 /// </summary>
-internal class FindMacConditionsByMacPolicyContext
+internal abstract class MacPolicyIdContext
 {
     public string MacPolicyId { get; }
 
-    public FindMacConditionsByMacPolicyContext(string macPolicyId)
+    protected MacPolicyIdContext(string macPolicyId)
     {
         MacPolicyId = macPolicyId;
+    }
+}
+
+/// <summary>
+/// Defines how rows are tied to a policy: the SQL ending that filters and orders them, and the
+/// parameter that ending refers to.
+/// </summary>
+internal static class MacPolicyRowFilter
+{
+    private const string MacPolicyIdParameter = "@macpolicyid";
+
+    /// <summary>
+    /// Follows the FROM line of a query; keeps the rows of one policy in ascending [ID] order.
+    /// </summary>
+    public const string Clause =
+        "WHERE [SOURCE_ID] = " + MacPolicyIdParameter + "\r\n" +
+        "ORDER BY [ID]";
+
+    public static InnovatorDBCommandParameterCollection CreateParameters(MacPolicyIdContext context)
+    {
+        var commandParameters = new InnovatorDBCommandParameterCollection();
+
+        // Binding the id as a parameter keeps its value out of the SQL text.
+        commandParameters.Add(MacPolicyIdParameter, InnovatorDataType.String, context.MacPolicyId);
+
+        return commandParameters;
+    }
+}
+
+/// <summary>
+/// Carries the policy id passed to SqlFindMacConditionsByMacPolicyQuery.Ask.
+/// </summary>
+internal class FindMacConditionsByMacPolicyContext : MacPolicyIdContext
+{
+    public FindMacConditionsByMacPolicyContext(string macPolicyId)
+        : base(macPolicyId)
+    {
     }
 }
 
@@ -35,8 +73,7 @@
     public const string FindMacConditionsByMacPolicyQuery =
         "SELECT [RELATED_ID]\r\n" +
         "FROM [innovator].[MP_MACPOLICYCONTROLLEDTYPE]\r\n" +
-        "WHERE [SOURCE_ID] = @macpolicyid\r\n" +
-        "ORDER BY [ID]";
+        MacPolicyRowFilter.Clause;
 
     private readonly IDatabase _database;
     private readonly MacControlledItemTypeMapper _macControlledItemTypeMapper;
@@ -50,10 +87,7 @@
 
     public IReadOnlyCollection<ItemTypeInfo> Ask(FindMacControlledItemsByMacPolicyContext context)
     {
-        var commandParameters = new InnovatorDBCommandParameterCollection();
-
-        // Binding the id as a parameter keeps its value out of the SQL text.
-        commandParameters.Add("@macpolicyid", InnovatorDataType.String, context.MacPolicyId);
+        var commandParameters = MacPolicyRowFilter.CreateParameters(context);
 
         // ToList runs the query and maps all rows before returning, so nothing is deferred to the
         // caller's enumeration.
@@ -65,13 +99,11 @@
     }
 }
 
-internal class FindMacControlledItemsByMacPolicyContext
+internal class FindMacControlledItemsByMacPolicyContext : MacPolicyIdContext
 {
-    public string MacPolicyId { get; }
-
     public FindMacControlledItemsByMacPolicyContext(string macPolicyId)
+        : base(macPolicyId)
     {
-        MacPolicyId = macPolicyId;
     }
 }
 
@@ -84,8 +116,7 @@
     private const string FindMacConditionsQuery =
         "SELECT [ID], [REF_ID], [NAME], [DESCRIPTION], [CONDITION_XML]\r\n" +
         "FROM [innovator].[MP_MACCONDITION]\r\n" +
-        "WHERE [SOURCE_ID] = @macpolicyid\r\n" +
-        "ORDER BY [ID]";
+        MacPolicyRowFilter.Clause;
 
     private readonly IDatabase _database;
 
@@ -96,9 +127,7 @@
 
     public IReadOnlyCollection<MacCondition> Ask(FindMacConditionsByMacPolicyContext context)
     {
-        var commandParameters = new InnovatorDBCommandParameterCollection();
-
-        commandParameters.Add("@macpolicyid", InnovatorDataType.String, context.MacPolicyId);
+        var commandParameters = MacPolicyRowFilter.CreateParameters(context);
 
         return _database.InnDatabase
             .ExecuteSelectCommand(FindMacConditionsQuery, commandParameters)
